Resetting user data is all or nothing today. It clears projects and restarts the order numbers, but also wipes customers, workers and terminals and blanks the company record, so the registration form comes back. Anyone who only wants to clear out trial work has to type the master data in again.

Callers should be able to ask for a reset that keeps customers, workers, terminals and the company record. Customer numbering must then continue, and the login setting must stay as configured. Everything else is still cleared, and the existing reset call must behave exactly as it does now.

ResetUserData takes no arguments, so there is only one kind of reset. Among its statements it deletes every row from CUSTOMERS, WORKERS and TICOTERMINALS, sets G$_CUCO_ID to 0, sets the Login setting to 0 and writes the placeholder name 'X' into COMPANY with the other listed fields null. The same call also empties PROJECTS and puts counters such as OrdNextOfferNr back to 1. These are two different kinds of data: records of work done, and the master data that the work refers to.

The need follows from that mixture. Someone who has tried the program out and wants to begin real work, or who wants an empty set of projects and fresh numbers, has no reason to lose the customer list, the workers or the company address. Since the method offers no choice, the only way to get the first result is to accept the second and type the master data in again.

I want a choice at the call, not a second method with its own list of statements. Two lists would have to be kept in step whenever a table is added, and sooner or later one would miss a table. With a single body and a boolean, every new delete runs in both modes unless someone deliberately puts it behind the condition, which is the safer default for something called a reset.

The method without arguments stays and passes false on. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the signature: a place that hands ResetUserData over as a parameterless delegate would stop compiling, and a separately built assembly would no longer find the method. With false every condition holds, so the same statements run in the same order as today.

The line between the two kinds needs care. I count customers, workers, terminals and the company record as master data, since they describe who works for whom and are entered by hand. MELUDN sits right after the terminals, but nothing in these statements tells me that it is master data, so it is still emptied in both modes. If it turns out to belong with the workers, moving it behind the same condition is a small follow-up, and until then the wider cleaning is the behaviour people already know.

The customer generator has to follow the customer rows. Take a database with customers numbered 1 to 40 and G$_CUCO_ID at 40. Today the rows go and the generator becomes 0, which is consistent. If I kept the rows but still set the generator to 0, the next value drawn would be 1, and that probably collides with an id already in use. So when the master data is kept, the generator statement is skipped together with the delete: 40 rows remain, the generator remains at 40 and the next value is 41.

The Login setting is less obvious. It is set to 0 next to the numbering counters, yet it is not a counter. My reading is that it probably controls whether workers have to log in, and that setting it to 0 makes sense when no workers are left. If the workers stay, changing it would silently alter how the program starts for them. I therefore tie it to the same condition, so a stored 1 stays 1 when the master data is kept and still becomes 0 in a full reset. The comment there covers both Login and the counters, so I split it: the part about the counters now stands directly above the first of them.

For the company record I leave the long UPDATE text where it is and make only its execution conditional. Wrapping the whole statement would re-indent some twenty lines for no gain, and the text left in cmd.CommandText does no harm, because the very next step assigns the delete for PROJECTS before anything is executed. The comment above the statement says that the registration form appears again after this reset. That now holds only for a full reset, so the wording has to say so and mention the other mode.

The same goes for the summary of InitializeUserData, which says that the method in practice runs after ResetUserData. The startup code calls it without arguments, and that call is not affected. Its check against the name 'X' stays as it is. What changes is that a reset keeping the master data no longer produces that name, so the summary should speak of a full reset.

Put together for one database: the company is named Test, Login is 1, there are 40 customers and OrdNextOfferNr is 57. The present call leaves the name 'X', Login 0, no customers and OrdNextOfferNr 1. The parameterless call gives exactly the same afterwards. Passing true leaves Test, Login 1 and all 40 customers, while OrdNextOfferNr is 1 and PROJECTS is empty. If the company name is already 'X' before such a reset, it stays 'X', which is right, because nothing has been registered yet.

Errors are not treated differently. The summary describes a SystemException as rolling the reset back, being shown to the user and not being rethrown, and the conditions only decide whether a statement is sent, so a caller still gets a normal return either way. One thing remains to be checked against the schema: whether a kept customer or worker row refers to something that is still deleted. I expect the references to run the other way, from the work to the master data, but a foreign key would show itself as an error in the first trial run.

A test should use a small database filled in both groups and run each mode once. For the full reset it should pin down the empty CUSTOMERS, WORKERS and TICOTERMINALS, the generator at 0, Login 0 and the name 'X'. For the other mode it should check that those rows, the generator value, Login and every company field are unchanged, while MELUDN and PROJECTS are empty and the counters are 1. Offering the choice in the user interface is a separate step; until a caller passes true, users see no difference.

@@ -28,6 +28,18 @@
         /// sees a normal return either way.
         /// </summary>
         public static void ResetUserData()
+		{
+			ResetUserData(false);
+		}
+
+		/// <summary>
+		/// Same reset, with the choice of sparing the master data. When it is kept, CUSTOMERS,
+		/// WORKERS, TICOTERMINALS and the COMPANY record stay as they are, and so do the customer
+		/// generator and the Login setting that belong to them. Everything else is cleared and
+		/// renumbered in both modes.
+		/// </summary>
+		/// <param name="keepMasterData">true keeps the master data, false resets everything</param>
+		public static void ResetUserData(bool keepMasterData)
 		{
 			using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
 			{
@@ -106,19 +118,25 @@
 					cmd.CommandText = "SET GENERATOR MATORDERDET_ID_GEN TO 0";
 					cmd.ExecuteNonQuery();
 
-					cmd.CommandText = "DELETE FROM CUSTOMERS";
-					cmd.ExecuteNonQuery();
-
-					cmd.CommandText = "SET GENERATOR G$_CUCO_ID TO 0";
-					cmd.ExecuteNonQuery();
-
-					// WORKERS, TICOTERMINALS and MELUDN are emptied without any generator being
-					// reset.
-					cmd.CommandText = "DELETE FROM WORKERS";
-					cmd.ExecuteNonQuery();
-
-					cmd.CommandText = "DELETE FROM TICOTERMINALS";
-					cmd.ExecuteNonQuery();
+					// The generator is skipped together with the customers, because restarting it
+					// would hand out ids that the kept rows may already use.
+					if (!keepMasterData)
+					{
+						cmd.CommandText = "DELETE FROM CUSTOMERS";
+						cmd.ExecuteNonQuery();
+
+						cmd.CommandText = "SET GENERATOR G$_CUCO_ID TO 0";
+						cmd.ExecuteNonQuery();
+
+						// WORKERS and TICOTERMINALS are emptied without any generator being reset.
+						cmd.CommandText = "DELETE FROM WORKERS";
+						cmd.ExecuteNonQuery();
+
+						cmd.CommandText = "DELETE FROM TICOTERMINALS";
+						cmd.ExecuteNonQuery();
+					}
+
+					// MELUDN is emptied in both modes, also without a generator reset.
 
                     cmd.CommandText = "DELETE FROM MELUDN";
                     cmd.ExecuteNonQuery();
@@ -129,11 +147,16 @@
 					cmd.CommandText = "SET GENERATOR G$_ROUTERSGROUPS_RG_IDX TO 0";
 					cmd.ExecuteNonQuery();
 
-					// Login is set to 0, while the counters whose keys end in NextNr are set to 1,
-					// so each numbering sequence issues 1 as its next number.
-					cmd.CommandText = "UPDATE SETTINGS SET SET_VAL = 0 WHERE SET_KEY = 'Login'";
-					cmd.ExecuteNonQuery();
-
+					// Login is set to 0 only when the workers are deleted too. With the workers
+					// kept, it stays as configured.
+					if (!keepMasterData)
+					{
+						cmd.CommandText = "UPDATE SETTINGS SET SET_VAL = 0 WHERE SET_KEY = 'Login'";
+						cmd.ExecuteNonQuery();
+					}
+
+					// The counters whose keys end in NextNr are set to 1 in both modes, so each
+					// numbering sequence issues 1 as its next number.
 					cmd.CommandText = "UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'OrdNextOfferNr'";
 					cmd.ExecuteNonQuery();
 
@@ -174,7 +197,9 @@
 
 					// Puts the company record back to the placeholder name 'X' with every other
 					// listed field null. InitializeUserData treats the name 'X' as "registration
-					// still pending", so after this reset the registration form appears again.
+					// still pending", so after a full reset the registration form appears again.
+					// When the master data is kept, the statement is not executed and the record
+					// keeps its name and all other fields.
 					cmd.CommandText = "UPDATE " +
 					" COMPANY SET " +
 					" COMP_NAME1 = 'X', " +
@@ -196,7 +221,8 @@
 					" COMP_PIC = null, " +
 					" COMP_NR = null, " +
 					" COMP_ACCOUNT = null";
-					cmd.ExecuteNonQuery();
+					if (!keepMasterData)
+						cmd.ExecuteNonQuery();
 
 					cmd.CommandText = "DELETE FROM PROJECTS";
 					cmd.ExecuteNonQuery();
@@ -244,7 +270,8 @@
 
 		/// <summary>
 		/// Does nothing when the copy-protection flag is set or when the company name, compared
-		/// case-insensitively, is not 'X'. In practice that means it runs after ResetUserData or on
+		/// case-insensitively, is not 'X'. In practice that means it runs after a full
+		/// ResetUserData (one that does not keep the master data) or on
 		/// a database still holding the placeholder. Otherwise it shows the registration form
 		/// modally. Afterwards it may add a WORKERS row for the user stored in settings.
 		/// </summary>
